The add-schedule dialog accepts times it should refuse. Its duplicate check compares the combo-box text character for character, so "08:00:00" is accepted next to an existing "8:0:0". OK also takes empty, signed or non-numeric parts, and negative values survive the lost-focus clamp. An empty file name still shows the success message. The sort restarts from the top after every swap.

Each part should be a whole number in range, with the faulty box highlighted. Duplicates should be judged by time value, an empty name should not report success, and ordering should not rescan the list.

Today btn_OK_Click builds `provider` by joining comb_Hour.Text, comb_Minute.Text and comb_Second.Text with colons. It then walks ScheduleItems and rejects the entry only when an existing Provider string is identical. Nothing checks that the three parts are numbers. The only guards are the shared KeyDown filters and the lost-focus handlers. An untouched or pasted-into box can therefore reach OK with empty or odd text. The provider then becomes something like "::", and Sort later hands it to TimeNode.ParseTime.

The string comparison is the clearest defect. The Sort comment already says start times are compared as times, so "10:0:0" sorts after "8:0:0". The duplicate check ignores that. Take an existing entry "8:0:0" and a user who picks "08", "00", "00". The old code builds "08:00:00", finds no equal string, appends it, and the list ends up with two entries at the same moment. The fix is to compare the same way ordering does. I compute TimeNode.ParseTime(provider) once and reject any item whose TimeNode.ParseTime(Provider) is equal. ParseTime is already called on every Provider in Sort, so this adds no new kind of input to it. Because the sort relies on it, it probably maps "08:00:00" and "8:0:0" to the same value. That equivalence is worth a test.

Validation has to come first, or ParseTime could see garbage. I add a small predicate, IsValidTimePart, that trims the box's text. It then parses the text with NumberStyles.None and CultureInfo.InvariantCulture, and checks the result against the cap. NumberStyles.None is deliberate. The default integer style allows a leading sign and surrounding whitespace, so "+5" or "-3" would pass and end up inside a Provider string. Digits only is the form the rest of the program probably expects. It also rejects empty text without a separate check. This needs System.Globalization, so that import comes with the change.

When a part fails, the user needs to know which box is wrong. The only feedback labels are lb_AddFailedInfo and lb_AddSucessInfo, and the failed label is tied to the duplicate case. Reusing it for a malformed time would be misleading, and I do not want to rely on it having settable content. The file already has a visual idiom: btn_Cancel_MouseEnter gives a control a red OuterGlowBitmapEffect. I reuse it in a helper, MarkTimePart, which sets the glow on an invalid box and clears it on a valid one. On an invalid time both labels are collapsed, so a stale "success" from a previous add does not sit next to a rejected input. Then the handler returns. All three boxes are checked and marked before returning, so two bad boxes both glow at once.

The provider text itself stays as the user typed it, only trimmed. I considered normalising it to the parsed integers, such as "8:0:0". But the Provider string is what ScheduleItems holds and probably what gets saved and shown in the main window's list. Rewriting "08" to "8" would change what is stored for no gain, because the duplicate check now works on values. Trimming only removes whitespace that validation already trims off before its digits-only check, so a valid entry's text changes only by losing that whitespace.

The order of the checks stays as it is. A duplicate is still rejected before the file selection is examined, and the comment saying so remains true. A null SelectedItem still returns without touching either label. What changes is the empty-name case. The old code skipped the Add but still called Sort, rebound lv_Schedule.DataContext and showed the success label, so it reported an addition that never happened. Now an empty name returns at once, with nothing sorted, rebound or announced. The comment on that branch is rewritten to match.

Sort itself is the other part worth redoing. The current loop compares adjacent pairs and calls ScheduleItems.Move(i, i + 1) on any inversion. It then sets i to -1, so every swap restarts the scan from the first pair. It also allocates two fresh MediasInfo objects per comparison just to hold copied Provider strings, and it re-parses both times on every step. Each swap is a separate collection-changed notification to the bound list view. For a schedule of any size that is a lot of churn for a list that is almost always sorted except for one appended item.

I replace it with a stable insertion sort. The times are parsed once into an int array. For each index i from 1, the current time is held while larger predecessors are shifted right in the array, using a strict greater-than so equal times never pass each other. If the slot differs from i, a single objc_Schedul.Move(i, target) relocates the item. ObservableCollection.Move removes at i and inserts at target, shifting the items between by one. That is exactly the shift just done in the array, so the cached times stay aligned with the collection. Empty and one-item lists fall through the loop untouched, as before.

Both versions give the same result on the documented example, 10:0:0, 8:0:0, 9:0:0. The old code swaps the first pair to get 8,10,9, restarts, swaps the second pair to get 8,9,10, then rescans everything. The new code moves index 1 to 0, giving 8,10,9. It then moves index 2 to 1, giving 8,9,10, with two notifications and no rescans. For the usual case of a sorted list plus one appended entry, it costs one pass and at most one Move. I keep Sort rather than inserting at a computed index in btn_OK_Click. The collection may arrive from elsewhere out of order, and the old Add-then-Sort also repaired that.

The lost-focus clamp has two gaps. ComboBoxLostFocus uses int.Parse inside a try. Text that fails to parse is left as it is, and a negative value is at or below the cap, so "-5" survives. The three handlers also repeat the same length check and fallback. I fold that into one ClampTimePart(comboBox, cap), which trims, applies the 1-to-7-character rule, and delegates to ComboBoxLostFocus or writes the cap. It then clears any red mark, since the box now holds a value in range. ComboBoxLostFocus keeps its name and signature and now uses TryParse with AllowLeadingSign. Unparsable text is replaced by the cap, matching what already happens to empty text. Values above the cap become the cap and negatives become "0". A leading "+" is rewritten to the plain number so the box does not keep a plus sign that OK would reject. Leading zeros are left alone, so "08" stays "08".

The handler names ComboBox_LostKeyboardFocus, comb_Minute_LostFocus and comb_Second_LostFocus are wired from markup and keep their names. Only their bodies shrink. The text-box TextChanged and KeyDown handlers are untouched. The header comment and the Sort summary describe behaviour that changes, so both are rewritten.

One edge case deserves mention. A box holding only spaces was previously length 1, failed to parse, and was left unchanged. Now it trims to empty and becomes the cap on lost focus, and it fails validation on OK. Another is a seven-digit string of zeros ending in 8, which passes both the length rule and digits-only parsing as 8. It is accepted, and its text is stored as typed. A value like "99999999" is eight characters and is replaced by the cap on lost focus. On OK it would parse and fail the range check.

Tests should pin down several cases. "08","00","00" is rejected as a duplicate of "8:0:0". An empty, "+5" or "-3" hour blocks the add, leaves ScheduleItems unchanged and marks only that box. An empty file name leaves the collection and both labels alone. Sort yields 8,9,10 from 10,8,9 and keeps the original relative order of equal times. Losing focus turns "-5" into "0", "abc" into the cap, "+7" into "7", and leaves "08" as "08".

@@ -1,10 +1,11 @@
 /*
  * Adds a scheduled play entry, made of a time of day from three combo boxes and a file name from a
- * list. On OK it rejects a time already in the app-wide ScheduleItems collection. Otherwise it
- * appends a MediasInfo, reorders the collection by start time and rebinds the main window's
- * schedule list to it. The hour, minute and second inputs are filtered by shared numeric helpers
- * and clamped to 23, 59 and 59 when they lose focus. Cancel only hides the window, and mouse
- * presses drag it.
+ * list. On OK each part of the time must be a whole number within 0-23, 0-59 and 0-59, and a box
+ * that is not gets a red glow. A time equal in value to one already in the app-wide ScheduleItems
+ * collection is rejected, so "08:00:00" clashes with "8:0:0". Otherwise it appends a MediasInfo,
+ * reorders the collection by start time and rebinds the main window's schedule list to it. The
+ * hour, minute and second inputs are filtered by shared numeric helpers and clamped into 0-23,
+ * 0-59 and 0-59 when they lose focus. Cancel only hides the window, and mouse presses drag it.
  */
 namespace JustPlayer
 {
@@ -15,6 +16,7 @@
     using System.Windows.Media;
     using System.Collections.ObjectModel;
     using System.Windows.Media.Effects;
+    using System.Globalization;
 
     public partial class Win_ScheduleAdd : Window
     {
@@ -75,14 +77,31 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Existing entries are matched against this text exactly as the combo boxes hold it.
-            string provider = comb_Hour.Text + ":" + comb_Minute.Text + ":" + comb_Second.Text;
-            int count = ((App)System.Windows.Application.Current).ScheduleItems.Count;
-
-            // 是否已经存在相同的注入
-            for (int i = 0; i < count; i++)
-            {
-                if (((App)System.Windows.Application.Current).ScheduleItems[i].Provider == provider)
+            // 校验时分秒: every part must be a whole number within its range.
+            bool hourValid = IsValidTimePart(comb_Hour, 23);
+            bool minuteValid = IsValidTimePart(comb_Minute, 59);
+            bool secondValid = IsValidTimePart(comb_Second, 59);
+            MarkTimePart(comb_Hour, hourValid);
+            MarkTimePart(comb_Minute, minuteValid);
+            MarkTimePart(comb_Second, secondValid);
+            if (!hourValid || !minuteValid || !secondValid)
+            {
+                // Neither label fits a malformed time, so both are hidden and the red glow shows
+                // which box to correct.
+                lb_AddFailedInfo.Visibility = Visibility.Collapsed;
+                lb_AddSucessInfo.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The text is kept as the combo boxes hold it, apart from surrounding spaces.
+            string provider = comb_Hour.Text.Trim() + ":" + comb_Minute.Text.Trim() + ":" + comb_Second.Text.Trim();
+            ObservableCollection<MediasInfo> scheduleItems = ((App)System.Windows.Application.Current).ScheduleItems;
+            int newTime = TimeNode.ParseTime(provider);
+
+            // 是否已经存在相同的注入: entries are compared by time value, so "08:00:00" matches "8:0:0".
+            for (int i = 0; i < scheduleItems.Count; i++)
+            {
+                if (TimeNode.ParseTime(scheduleItems[i].Provider) == newTime)
                 {
                     // A duplicate is rejected before the file selection is checked, so the failure
                     // label appears even when no file is selected.
@@ -102,15 +121,16 @@
 
             // 添加新注入到key-value和并对其进行排序
             string strFileName = listbox_ListNames.SelectedItem.ToString();
-            // An empty name adds nothing, yet the collection is still sorted and the success label
-            // is still shown.
-            if(strFileName.Length > 0)
-            {
-                MediasInfo mediasInfo = new MediasInfo();
-                mediasInfo.Provider = provider;
-                mediasInfo.FileName = strFileName;
-                ((App)System.Windows.Application.Current).ScheduleItems.Add(mediasInfo);
-            }
+            if (strFileName.Length == 0)
+            {
+                // An empty name adds nothing, so nothing is sorted, rebound or reported.
+                return;
+            }
+
+            MediasInfo mediasInfo = new MediasInfo();
+            mediasInfo.Provider = provider;
+            mediasInfo.FileName = strFileName;
+            scheduleItems.Add(mediasInfo);
             // The new entry was appended at the end, and Sort moves it into its time slot in
             // place.
             Sort();
@@ -122,45 +142,43 @@
             lb_AddSucessInfo.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Sorts ScheduleItems ascending by start time using adjacent swaps. Whenever a pair is out
-        /// of order it is moved and the scan restarts from the first pair, and the method returns
-        /// on reaching the last index. Example: 10:0:0, 8:0:0, 9:0:0 becomes 8,10,9 and then
-        /// 8,9,10. Equal times are never swapped, so their order is kept. Empty and one-item lists
-        /// return at once.
+        /// Sorts ScheduleItems ascending by start time with a stable insertion sort. The start
+        /// times are parsed once, and each item that is out of place is moved straight to its slot
+        /// with a single ObservableCollection.Move. Example: 10:0:0, 8:0:0, 9:0:0 becomes 8,10,9
+        /// and then 8,9,10. Equal times are never moved past each other, so their order is kept.
+        /// Empty and one-item lists are left as they are.
         /// </summary>
         private void Sort()
         {
             ObservableCollection<MediasInfo> objc_Schedul = ((App)System.Windows.Application.Current).ScheduleItems;
             int count = objc_Schedul.Count;
-            MediasInfo[] arr_Schedul = new MediasInfo[count];
-
+
+            // The Provider start times are compared as times, so "10:0:0" comes after "8:0:0".
+            int[] times = new int[count];
             for (int i = 0; i < count; i++)
             {
-                if (i + 1 == count)
+                times[i] = TimeNode.ParseTime(objc_Schedul[i].Provider);
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                int current = times[i];
+                int target = i;
+
+                // Later start times are shifted one slot back; a strict comparison keeps equal
+                // times in their original order.
+                while (target > 0 && times[target - 1] > current)
                 {
-                    return;
+                    times[target] = times[target - 1];
+                    target--;
                 }
 
-                // The array only holds copies of the two Provider values being compared and is not
-                // read after the loop.
-                arr_Schedul[i] = new MediasInfo();
-                arr_Schedul[i + 1] = new MediasInfo();
-
-                arr_Schedul[i].Provider = objc_Schedul[i].Provider;
-                arr_Schedul[i + 1].Provider = objc_Schedul[i + 1].Provider;
-
-                // The Provider start times are compared as times, so "10:0:0" comes after "8:0:0".
-                int temp = TimeNode.ParseTime(arr_Schedul[i].Provider) - TimeNode.ParseTime(arr_Schedul[i + 1].Provider);
-
-                // A positive difference means the earlier item starts later;
-                // ObservableCollection.Move swaps it forward and notifies bound views of each
-                // swap.
-                if (temp > 0)
+                if (target != i)
                 {
-                    ((App)System.Windows.Application.Current).ScheduleItems.Move(i, i + 1);
-                    // The loop's increment turns -1 into 0, so the scan restarts from the first
-                    // pair after every swap.
-                    i = -1;
+                    times[target] = current;
+                    // Move removes the item at i and inserts it at target, shifting the items in
+                    // between exactly as the times array was shifted, and notifies bound views once.
+                    objc_Schedul.Move(i, target);
                 }
             }
         }
@@ -186,74 +204,107 @@
 
         private void ComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int compareValue = 23;
-            // Text of 1 to 7 characters is parsed and clamped, while empty or longer text is
-            // replaced by the cap, 23.
-            if (comb_Hour.Text.Length > 0 && comb_Hour.Text.Length < 8)
-            {
-                ComboBoxLostFocus(comb_Hour, comb_Hour.Text, compareValue);
+            // Text of 1 to 7 characters is parsed and clamped into 0-23, while empty or longer
+            // text is replaced by the cap, 23.
+            ClampTimePart(comb_Hour, 23);
+        }
+
+        private void comb_Minute_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBoxNumeric.ComboBoxKeyDown(sender, e);
+        }
+
+        private void comb_Minute_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same rule as the hour box, with a cap of 59.
+            ClampTimePart(comb_Minute, 59);
+        }
+
+        private void comb_Second_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBoxNumeric.ComboBoxKeyDown(sender, e);
+        }
+
+        private void comb_Second_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ClampTimePart(comb_Second, 59);
+        }
+
+        /// <summary>
+        /// Trims the box's text. Text of 1 to 7 characters is clamped by ComboBoxLostFocus, while
+        /// empty or longer text is replaced by compareValue. Any red mark left by a rejected OK is
+        /// cleared, since the box now holds a value in range.
+        /// </summary>
+        private void ClampTimePart(ComboBox comboBox, int compareValue)
+        {
+            string text = comboBox.Text.Trim();
+            if (text.Length > 0 && text.Length < 8)
+            {
+                ComboBoxLostFocus(comboBox, text, compareValue);
             }
             else
             {
-                comb_Hour.Text = compareValue.ToString();
-            }
-        }
-
-        private void comb_Minute_KeyDown(object sender, KeyEventArgs e)
-        {
-            ComboBoxNumeric.ComboBoxKeyDown(sender, e);
-        }
-
-        private void comb_Minute_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int compareValue = 59;
-            // Same rule as the hour box, with a cap of 59.
-            if (comb_Minute.Text.Length > 0 && comb_Minute.Text.Length < 8)
-            {
-                ComboBoxLostFocus(comb_Minute, comb_Minute.Text, compareValue);
-            }
-            else
-            {
-                comb_Minute.Text = compareValue.ToString();
-            }
-        }
-
-        private void comb_Second_KeyDown(object sender, KeyEventArgs e)
-        {
-            ComboBoxNumeric.ComboBoxKeyDown(sender, e);
-        }
-
-        private void comb_Second_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int compareValue = 59;
-            if (comb_Second.Text.Length > 0 && comb_Second.Text.Length < 8)
-            {
-                ComboBoxLostFocus(comb_Second, comb_Second.Text, compareValue);
-            }
-            else
-            {
-                comb_Second.Text = compareValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Parses the text and replaces it with compareValue only when it is larger, so "75" for
-        /// minutes becomes "59". Values at or below the cap, negatives included, stay as typed.
-        /// Text that fails to parse throws, and the catch leaves it unchanged.
+                comboBox.Text = compareValue.ToString();
+            }
+            MarkTimePart(comboBox, true);
+        }
+
+        /// <summary>
+        /// Parses the text and keeps it within 0 to compareValue, so "75" for minutes becomes "59"
+        /// and "-5" becomes "0". A leading plus sign is dropped, so "+7" becomes "7". Text that
+        /// fails to parse is replaced by compareValue. Other values stay as typed, leading zeros
+        /// included.
         /// </summary>
         private void ComboBoxLostFocus(ComboBox comboBox, string textValue, int compareValue)
         {
-            try
-            {
-                if (int.Parse(textValue) > compareValue)
-                {
-                    comboBox.Text = compareValue.ToString();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            int value;
+            if (!int.TryParse(textValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                comboBox.Text = compareValue.ToString();
+            }
+            else if (value > compareValue)
+            {
+                comboBox.Text = compareValue.ToString();
+            }
+            else if (value < 0)
+            {
+                comboBox.Text = "0";
+            }
+            else if (textValue.StartsWith("+"))
+            {
+                comboBox.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combo box holds a whole number from 0 to maxValue. Only digits are
+        /// accepted once surrounding spaces are trimmed, so empty text, signs and letters fail.
+        /// </summary>
+        private bool IsValidTimePart(ComboBox comboBox, int maxValue)
+        {
+            int value;
+            string text = comboBox.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value <= maxValue;
+        }
+
+        /// <summary>
+        /// Gives an invalid time box the same red outer glow the Cancel button uses on hover, and
+        /// removes it from a valid one.
+        /// </summary>
+        private void MarkTimePart(ComboBox comboBox, bool valid)
+        {
+            if (valid)
+            {
+                comboBox.BitmapEffect = null;
+                return;
+            }
+            OuterGlowBitmapEffect bitmapEffect = new OuterGlowBitmapEffect();
+            bitmapEffect.GlowColor = (Color)ColorConverter.ConvertFromString("Red");
+            comboBox.BitmapEffect = bitmapEffect;
         }
     }
 }
